Asking for the averbação of a CT-e that the company has already registered starts the whole process over. Whatever comes out is written over the row, so a request holding a valid protocol can end up marked as not registered, for example because its XML is no longer stored. A second request for the same access key also goes to the insurer again. A CT-e should be registered once per company: repeating a registered request should return its recorded success and leave the row alone, and another request for the same key should receive the same protocol, registration number and message.

AverbarCTE reads the request and then moves straight on to sending it. Once the row is found, the only thing checked before the configuration step is whether lPedido[1], the XML, is null. Nothing there asks whether this request, or another one for the same key, has already succeeded. The header comment says that every outcome after the row is found goes through Gravar, and that Gravar updates the row. So a repeated call always replaces what the row held.

That is harmless while a request is still failing, since trying again is the point. It is harmful once it has succeeded. The missing-XML branch calls Gravar with false and two nulls, for the protocol and the number. On a registered row this erases the proof of registration over a problem that no longer matters. A refusal or a missing configuration on the second attempt probably does the same, as both are listed among the outcomes that go through Gravar.

Take request 15 for key K, already registered with protocol P1, number N1 and message M1, whose XML has since been removed. Under the present lines a second call finds lPedido[1] null, writes averbado as false with no protocol and no number, and answers "XML do CT-e K não encontrado.". With the new lookup in front of that check, the query finds row 15 itself, the method returns Sucesso true with M1, and the row keeps P1 and N1.

The second case is request 22, also for key K in the same company, while request 15 is registered. Today 22 follows the full path, and if its XML and configuration are present it goes to the insurer as though K were new. With the lookup, the join from row 22 reaches row 15, and Gravar writes P1, N1 and M1 to row 22 with averbado true. The caller gets the same success answer, and both rows point at the one registration that exists.

I considered simply reading averbado and mensagem along with the request and stopping when the flag is set. That protects the row but does nothing for a second request with the same key, and the registration belongs to the CT-e rather than to the request. Joining averbacao to itself on chaveacessodocumento covers both situations with one statement. It also fits Linha as it stands, because the only values needed are the group, company and sequence that Linha already binds; searching by key directly would need another parameter.

The ordering matters when several rows for the key are registered. I put the request's own row first, so a registered request always answers with its own data and is never rewritten from a sibling. Otherwise the lowest sequence wins, which keeps the choice stable. The match stays within the same grupo and empresa, since another company's registration says nothing about this one. A request with a null key matches nothing in the join, and an unregistered sibling is filtered out by averbado, so in both cases the call carries on as today.

The lookup has to sit before the XML check, because neither the XML nor the configuration is needed to answer from a recorded success. The stored message is handed back unchanged; a registered row probably always has one, but it is worth checking that nothing else sets averbado without it. Two simultaneous calls for a key not yet registered can still both be sent, and I leave that alone, as preventing it would need locking around a remote call. The header and summary comments also need correcting, since a missing row is no longer the only case that returns without writing.

Tests should pin down that a registered request returns its stored message with every column untouched, dataretorno included, even when its XML is gone. A second request for the same key should end with the same protocol, number and message, without the service being called. The negative cases are just as important: a sibling that was refused, or a registered row for the same key in another company, must not be reused. It is also worth having two registered rows and confirming that the request's own one is chosen.

@@ -1,9 +1,11 @@
 /*
  * Records the outcome of a CT-e registration on its averbacao row. AverbarCTE first reads the
  * request and the newest stored XML, then the company's login and address, each through Linha.
- * After the request row is found, every outcome goes through Gravar: missing XML, missing
- * configuration, refusal or success. Gravar updates the row and builds the returned
- * RetornoWSDrateVio. Only a missing request row returns without writing anything.
+ * Before anything is sent, Reaproveitar looks for a registration the company already holds for
+ * the same access key. Every new outcome goes through Gravar: missing XML, missing
+ * configuration, refusal, success or a registration taken from another request. Gravar updates
+ * the row and builds the returned RetornoWSDrateVio. Only a missing request row and a request
+ * that is itself already registered return without writing anything.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     /// row pSequenciaAverbacao of table averbacao (the CT-e's access key and state); the XML is the
     /// one stored for that key (xmldocumentoeletronico); login and address come from
     /// averbacao_configuracao. The answer (protocol, registration number, or the errors) is written
-    /// back to the row.
+    /// back to the row. A CT-e is registered once per company: later requests for the same key
+    /// receive the registration already recorded.
     /// </summary>
     public class Documento
     {
@@ -42,7 +45,10 @@
         #endregion
 
         #region Métodos públicos
-        /// <summary>Registers the CT-e of the request pSequenciaAverbacao; pChaveAcesso is the caller's web-service key, already checked.</summary>
+        /// <summary>
+        /// Registers the CT-e of the request pSequenciaAverbacao; pChaveAcesso is the caller's web-service key, already checked.
+        /// When the company already has this CT-e registered, the recorded result is returned and nothing is sent.
+        /// </summary>
         public RetornoWSDrateVio AverbarCTE(string pChaveAcesso, int pGrupo, int pEmpresa, long pSequenciaAverbacao)
         {
             // The left join keeps the request row even when no XML is stored for the key, so
@@ -54,6 +60,13 @@
             // Gravar.
             if (lPedido == null)
                 return new RetornoWSDrateVio() { Sucesso = false, Mensagem = string.Format("Averbação de sequência {0} não encontrada.", pSequenciaAverbacao) };
+
+            // An existing registration needs neither the XML nor the configuration, so it is
+            // looked up before either of them can turn the request into a failure.
+            RetornoWSDrateVio lExistente = this.Reaproveitar(pGrupo, pEmpresa, pSequenciaAverbacao);
+            if (lExistente != null)
+                return lExistente;
+
             if (lPedido[1] == null)
                 return this.Gravar(pGrupo, pEmpresa, pSequenciaAverbacao, false, null, null, string.Format("XML do CT-e {0} não encontrado.", lPedido[0]));
 
@@ -89,6 +102,26 @@
         #endregion
 
         #region Métodos privados
+        /// <summary>
+        /// Answers the request from a registration the company already holds for the same access key,
+        /// or returns null when there is none. A registered request keeps its row as it is; any other
+        /// request receives the protocol, number and message of the registered one.
+        /// </summary>
+        private RetornoWSDrateVio Reaproveitar(int pGrupo, int pEmpresa, long pSequencia)
+        {
+            // p is the request and a is any registered row of the same key, the request included.
+            // The request's own row comes first, then the lowest sequence.
+            object[] lAverbada = this.Linha("select a.sequencia, a.protocolo, a.numeroaverbacao, a.mensagem from averbacao p " +
+                                            "join averbacao a on a.grupo = p.grupo and a.empresa = p.empresa and a.chaveacessodocumento = p.chaveacessodocumento " +
+                                            "where p.grupo = @grupo and p.empresa = @empresa and p.sequencia = @sequencia and a.averbado = true " +
+                                            "order by (a.sequencia = p.sequencia) desc, a.sequencia limit 1", pGrupo, pEmpresa, pSequencia);
+            if (lAverbada == null)
+                return null;
+            if (Convert.ToInt64(lAverbada[0]) == pSequencia)
+                return new RetornoWSDrateVio() { Sucesso = true, Mensagem = (string)lAverbada[3] };
+            return this.Gravar(pGrupo, pEmpresa, pSequencia, true, (string)lAverbada[1], (string)lAverbada[2], (string)lAverbada[3]);
+        }
+
         private object[] Linha(string pSql, int pGrupo, int pEmpresa, long pSequencia)
         {
             return this.conexao.Executar(pSql, new[] { new NpgsqlParameter("grupo", pGrupo), new NpgsqlParameter("empresa", pEmpresa), new NpgsqlParameter("sequencia", pSequencia) }, c =>
